The footer buttons of the framework dialog can only be relabelled and hidden. There is no way to give a button a dialog result, so every subclass has to close the dialog from a click handler to end ShowDialog with a value. Enter and Escape cannot be tied to a footer button either, because the buttons are private and the template sets neither an accept nor a cancel button. The dialog should let callers say which result each button gives, which button Enter presses and which button Escape presses. Nothing should change for dialogs that do not use these settings.

Today the template builds its three footer buttons in the constructor, forwards each Click to its own event with the dialog as sender, and exposes only Text and Visible for each one. The buttons are private readonly fields. A subclass therefore cannot set Form.AcceptButton or Form.CancelButton to one of them, and it cannot set Button.DialogResult on them. The only way to end ShowDialog from a footer button is to handle the click event and then close, hide or dispose the dialog. The Dispose override exists for that last case: it sets DialogResult to Cancel when no button set one, hides the dialog and posts the real dispose.

That leaves a few gaps that follow from the template's own job as "the framework's dialog". Every subclass repeats the same close-with-result code. Enter does nothing in particular unless focus happens to sit on a button. Escape does nothing at all, because the template never assigns a cancel button. Those are the behaviours users expect from a dialog, and they belong to the template, since the template owns the buttons.

I want three things: a dialog result per button, a choice of which button Enter presses, and a choice of which button Escape presses. The result is the simplest part. Button.DialogResult already does the job. When a button with a result other than None is clicked, Button.OnClick assigns that result to the owning form before it raises Click, and the modal loop ends ShowDialog after the message has been handled. So LeftButtonResult, RightButtonResult and ExtendedButtonResult can simply pass through to the buttons. The forwarded click events still run first. A handler that wants to keep the dialog open can set DialogResult back to None. When the dialog is modeless, setting its DialogResult does nothing, so the result properties have no effect there, and that is fine.

To name a button I need a small public enum, DialogTemplateButton, with None, Left, Right and Extended. Callers must write its name, so it has to be public. It sits in the namespace next to the class. I could have exposed the Button objects themselves, but then callers could move, resize or re-parent them and break the footer layout the constructor sets up. An enum keeps the buttons private and still lets a caller point at one.

For Enter I use the form's own machinery. DefaultButton maps the enum to a button through a private helper and assigns the result to AcceptButton. That gives the default-button look and the Enter handling for free. It also keeps the normal rule that a focused button takes over as the default while it has focus. The AcceptButton setter has no side effect on the button's DialogResult, so nothing else changes. One consequence is that setting DefaultButton to None clears AcceptButton. A subclass that set AcceptButton to one of its own controls and then sets DefaultButton to None would lose that setting. That only happens when the new property is used, so existing dialogs are not affected.

For Escape I deliberately avoid Form.CancelButton. Its setter gives the button a Cancel result when the button has none. A footer button chosen for Escape would then also close the modal dialog on a plain mouse click, whatever the caller set as its result. Instead I override ProcessDialogKey. When the key is Escape and the chosen button is visible and enabled, the override calls PerformClick on that button and consumes the key. In every other case it defers to base.ProcessDialogKey. So Escape raises the same click event as the mouse would and gives the same result. With EscapeButton left at None, the key goes to the base class exactly as it does now.

The helper that maps the enum to a button returns null for None and throws ArgumentOutOfRangeException for any value outside the enum. Both setters call it before storing anything. A cast such as (DialogTemplateButton)7 therefore fails at the point of assignment, not on the first key press, and the stored fields always hold valid values. The EscapeButton setter calls the helper only to validate the value and discards the button it returns. ProcessDialogKey then calls the helper again with a value that is already known to be good, so it never throws there. I name the helper's parameter value so that the exception names the property argument the caller actually passed.

The visibility check matters. RightButtonVisible and its siblings can hide a button, and a hidden button should not be pressed by a key. PerformClick itself already refuses to act when the button cannot be selected. Without the explicit check, though, the override would still swallow the Escape key for a hidden button. With the check, Escape falls through to the base class, which is today's behaviour. For Enter, the form's own default-button handling already looks at visibility.

Here is an example under the present lines. Take a dialog with RightButtonText "OK" shown through ShowDialog. Clicking the right button raises OnRightButtonClick and the dialog stays open, unless the handler ends it. Pressing Escape does nothing. Under the new lines, with RightButtonResult set to DialogResult.OK and EscapeButton set to Left, clicking the right button raises OnRightButtonClick, OnFormClosed raises OnDialogClosed once, and ShowDialog then returns OK. Pressing Escape raises OnLeftButtonClick. If LeftButtonResult is None, the dialog stays open, so the left handler decides what happens. If LeftButtonResult is Cancel, ShowDialog returns Cancel.

The interaction with the deferred Dispose still holds. If a click handler reached through Escape disposes the dialog during ShowDialog, the Dispose override takes the same path as for a mouse click. If the button has a result, DialogResult is already other than None, so the override keeps that result and does not replace it with Cancel. The comment there already says that Cancel is used only when no button set a result, and that stays true. It even becomes the common case once buttons can carry results.

The defaults leave existing callers untouched. Both new fields start at None. Each button's DialogResult starts at None, as it does on any new Button. The constructor does not change. A dialog that sets nothing behaves as today: clicks only raise events, and Enter and Escape go to the base form. The existing tests that construct a DialogTemplate, subscribe to the four events and dispose it keep getting the same events in the same order.

Beyond the new members, the file header and the class summary need new wording, because both describe the button surface as text and visibility only. I also add a short comment on the fields and on the choice of ProcessDialogKey over CancelButton, so nobody later swaps in CancelButton without seeing the side effect it would bring.

A test should pin down several things. Setting DefaultButton to Right makes AcceptButton the control named "rightButton", which a test can find through Controls.Find. Setting DefaultButton back to None clears AcceptButton. Assigning an out-of-range value to either property throws ArgumentOutOfRangeException and leaves the previous value in place. The result properties read back what was written and appear on the matching named button. A subclass can expose ProcessDialogKey and check several cases with the dialog shown. Escape with EscapeButton set to Extended raises OnExtendedButtonClick and returns true. The same call with ExtendedButtonVisible set to false returns whatever the base class returns and raises nothing. Escape with EscapeButton left at None raises no click event.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog whose footer panel holds three buttons and forwards their clicks, and
- * exposes each button's text and visibility. A flag makes OnDialogClosed fire once even when the
- * dialog is both closed and disposed. Dispose defers itself while the dialog is still shown
+ * exposes each button's text, visibility and dialog result, as well as the buttons that Enter and
+ * Escape press. A flag makes OnDialogClosed fire once even when the dialog is both closed and
+ * disposed. Dispose defers itself while the dialog is still shown
  * modally, so a button handler may dispose it.
  */
 using System;
@@ -11,9 +12,22 @@
 namespace Framework.UIComponent
 {
     /// <summary>
+    /// Names one of the footer buttons of a DialogTemplate, or none of them.
+    /// </summary>
+    public enum DialogTemplateButton
+    {
+        None,
+        Left,
+        Right,
+        Extended
+    }
+
+    /// <summary>
     /// The framework's dialog: three buttons along its foot, from right to left the right, the
     /// left and the extended button, each raising its own click event; OnDialogClosed is raised
-    /// once, when the dialog closes or is disposed, with the dialog as sender.
+    /// once, when the dialog closes or is disposed, with the dialog as sender. A button given a
+    /// dialog result ends ShowDialog with it after its click event, and Enter and Escape can each
+    /// be bound to a button.
     /// </summary>
     public class DialogTemplate : Form
     {
@@ -26,6 +40,11 @@
         /// OnDialogClosed again.
         /// </summary>
         private bool closedRaised = false;
+        /// <summary>
+        /// The buttons Enter and Escape press; None leaves the key to the form's own handling.
+        /// </summary>
+        private DialogTemplateButton defaultButton = DialogTemplateButton.None;
+        private DialogTemplateButton escapeButton = DialogTemplateButton.None;
 
         public event EventHandler OnLeftButtonClick;
         public event EventHandler OnRightButtonClick;
@@ -103,6 +122,84 @@
             set { extendedButton.Text = value; }
         }
 
+        /// <summary>
+        /// The result a click on the left button gives the dialog; any value but None ends
+        /// ShowDialog once the click handlers have run. None, the default, keeps it open.
+        /// </summary>
+        public DialogResult LeftButtonResult
+        {
+            get { return leftButton.DialogResult; }
+            set { leftButton.DialogResult = value; }
+        }
+
+        /// <summary>
+        /// As LeftButtonResult, for the right button.
+        /// </summary>
+        public DialogResult RightButtonResult
+        {
+            get { return rightButton.DialogResult; }
+            set { rightButton.DialogResult = value; }
+        }
+
+        /// <summary>
+        /// As LeftButtonResult, for the extended button.
+        /// </summary>
+        public DialogResult ExtendedButtonResult
+        {
+            get { return extendedButton.DialogResult; }
+            set { extendedButton.DialogResult = value; }
+        }
+
+        /// <summary>
+        /// The button Enter presses while focus is not on another button; it is drawn as the
+        /// default button. None, the default, leaves Enter to the focused control.
+        /// </summary>
+        public DialogTemplateButton DefaultButton
+        {
+            get { return defaultButton; }
+            set
+            {
+                Button button = FindButton(value);
+                defaultButton = value;
+                // The form handles Enter and the default look itself once it has the button.
+                AcceptButton = button;
+            }
+        }
+
+        /// <summary>
+        /// The button Escape presses, raising its click event and giving its result. None, the
+        /// default, leaves Escape to the form.
+        /// </summary>
+        public DialogTemplateButton EscapeButton
+        {
+            get { return escapeButton; }
+            set
+            {
+                // Not mapped to CancelButton: its setter gives the button a Cancel result, so a
+                // mouse click would close the dialog too. Checked here so a wrong value fails when
+                // set rather than on the first Escape.
+                FindButton(value);
+                escapeButton = value;
+            }
+        }
+
+        private Button FindButton(DialogTemplateButton value)
+        {
+            switch (value)
+            {
+                case DialogTemplateButton.None:
+                    return null;
+                case DialogTemplateButton.Left:
+                    return leftButton;
+                case DialogTemplateButton.Right:
+                    return rightButton;
+                case DialogTemplateButton.Extended:
+                    return extendedButton;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         private void RaiseDialogClosed()
         {
             if (!closedRaised)
@@ -113,6 +210,22 @@
                     OnDialogClosed(this, EventArgs.Empty);
                 }
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Button button = FindButton(escapeButton);
+                // A hidden or disabled button is not pressed; Escape then goes to the form as
+                // before.
+                if (button != null && button.Visible && button.Enabled)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
